Buttons on the overlay panels can fire from a press that never touched them. Hover a button such as "add character", slide off into the 3D view, press there to turn the camera, and let go over the button: it acts as if clicked. The vertical panel also keeps a button highlighted after the cursor leaves. On the horizontal panel, a second click without moving the mouse is ignored. A button should act only when the same mouse button was both pressed and released on it, and highlighting should follow the cursor.

Both panels decide what a release means by looking at underCursorBtn, and that field serves two purposes. While no mouse button is held it is the hovered button; once one is held it is supposed to be the pressed button. Nothing marks the moment when the first meaning turns into the second, so a release can be matched against a button that was only ever hovered.

In MiscControlPanelV the hover code runs only when AreaContains is true and no mouse button is down. When the cursor leaves the panel, the whole block is skipped: underCursorBtn keeps the last hovered button and that button's Highlighted flag stays set. OnMouseDown does nothing for a press outside the panel, so the stale value survives the press as well. The release then finds the cursor over addCharacterBtn, finds underCursorBtn equal to addCharacterBtn, and calls AddCharacter.

Take a concrete sequence. The cursor passes over addCharacterBtn, so underCursorBtn is addCharacterBtn. It moves into the scene, where the present code changes nothing. The user presses left there, drags, and releases over addCharacterBtn. Both halves of the condition hold and the action runs, though the press was meant for the camera. With the new code, the move into the scene sets underCursorBtn to null, the press is recorded with no button, and the release gets null back, so the condition fails.

MiscControlPanelH has the same weakness in another form. Its OnMouseDown does no hit test at all; it takes whatever the last hover left behind. Its left release then forgets that button, and the comment there says outright that the next press needs a fresh hover. If the user clicks a button twice with the mouse held still and no move event arrives in between, the second press finds null. The button is not marked as selected, canAdjustView is not turned off, and the second release does nothing.

The smallest repair would be to clear underCursorBtn whenever the cursor leaves a panel. That handles the plain stale hover, but it still leaves the release trusting a value set by hovering, and it does nothing for the second click on the horizontal panel. It also depends on a move event arriving before the press. I would rather have the press itself decide which button it belongs to, and let the release ask about that press.

So ControlPanel gets a small press record: the button the press landed on, possibly null, and the mouse button that made it. BeginPress stores both. EndPress returns the stored button only if the released mouse button matches the recorded one, then clears the record; otherwise it returns null and leaves the record alone. It belongs in the base class because both panels need exactly the same rule, and the two fields can be private there, so they do not clash with anything a derived panel declares.

Each panel then assigns the result of EndPress to underCursorBtn at the top of OnMouseUp. That keeps the existing comparisons as they stand, including the check that the release position is still over the button, so dragging off a button before letting go still cancels it. Because the assignment comes ahead of the test for the left button, it covers every mouse button. A right release over a button counts only if a right press landed on it.

On the press side, both panels now hit-test at the press position, with null for anything outside the panel area, and record the outcome for any mouse button. The left-only handling that follows keeps its condition. In the vertical panel, a left press inside the area that misses every button still goes through the same block as before. In the horizontal panel, the still-mouse case changes: the second press finds the button by position, selects it and stops camera navigation, and the second release gets that button back.

Two mouse buttons held together deserve thought. If right is already held and the user clicks left on a button, releasing right in the middle does not match the recorded left press, so EndPress returns null for it and keeps the record, and the left click completes. The other order differs: pressing left on a button and then right somewhere else replaces the record, and the left release no longer acts. That is a visible change, since the vertical panel ignores a second press today. I accept it, because the newest press winning is simple and errs towards doing nothing.

The panels probably receive presses and releases from anywhere in the window, given that they check the area themselves. The record does not lean on that for presses. A matching release empties it, so if a press outside the panel were never delivered, the following release would still find nothing recorded. Emptying it before any action runs also means a dialog opened by that action cannot leave an old press behind.

The highlight in the vertical panel is the last part. Its move handler now clears every Highlighted flag on any move with no button held, wherever the cursor is, and only then looks for a button inside the area. The flag isCursorHoveringControlUnits is still set only when a button is actually found, and the handler still never clears it. Four comments tie the release or the next press to a hover, which stops being true, so they have to say what the press now decides.

A test should drive the handlers with event sequences. Hover, leave, press outside and release on the button must do nothing, with left and with right. Press and release on the same button must act once, and doing so twice with no move in between on the horizontal panel must act twice. Press on one button and release on another must do nothing. Moving off the vertical panel with no button held must leave no button highlighted. Releasing an already held right button during a left click must not lose the click, while a right press after the left one must cancel it.

@@ -301,6 +301,39 @@
 				return false;
 			}
 
+			/// <summary>
+			/// The button the latest mouse press landed on, or null when it missed them all, and
+			/// the mouse button that made that press.
+			/// </summary>
+			private BaseButton pressedBtn;
+			private MouseButtons pressedMouseButton = MouseButtons.None;
+
+			/// <summary>
+			/// Records where a mouse press landed. The newest press replaces an earlier one, so
+			/// pressing a second mouse button drops a click that is still in progress.
+			/// </summary>
+			protected void BeginPress(BaseButton button, MouseButtons mouseButton)
+			{
+				pressedBtn = button;
+				pressedMouseButton = mouseButton;
+			}
+
+			/// <summary>
+			/// Returns the button pressed with the given mouse button and clears the record.
+			/// Returns null, keeping the record, when the release belongs to another mouse button.
+			/// </summary>
+			protected BaseButton EndPress(MouseButtons mouseButton)
+			{
+				if (mouseButton != pressedMouseButton)
+				{
+					return null;
+				}
+				BaseButton button = pressedBtn;
+				pressedBtn = null;
+				pressedMouseButton = MouseButtons.None;
+				return button;
+			}
+
 			public bool AreaContains(int x, int y)
 			{
 				return new Rectangle(location, size).Contains(x, y);
@@ -389,6 +422,10 @@
 
 		    public override void OnMouseUp(object sender, MouseEventArgs e)
 			{
+				// Only the button that took the matching press can be clicked. A button that was
+				// merely hovered before a press elsewhere does not count.
+				underCursorBtn = EndPress(e.Button);
+
 				if (e.Button == MouseButtons.Left)
 				{
 				    // Switching off happens on release, and only if the feature was already on
@@ -416,8 +453,8 @@
 							graphicWindow.viewFromAttachingCamera = false;
 						}
 					}
-					// Each action requires that the release is over the same button recorded at
-					// press or hover, so dragging off a button cancels it.
+					// Each action requires that the release is over the same button that took the
+					// press, so dragging off a button cancels it.
 					if (addCharacterBtn.Contains(e.X, e.Y) && underCursorBtn == addCharacterBtn)
 					{
 						graphicWindow.AddCharacter();
@@ -526,12 +563,16 @@
 
 			public override void OnMouseDown(object sender, MouseEventArgs e)
 			{
-				// Only left presses inside the panel area are handled. Even a press that misses
-				// every button still turns off canAdjustView, so clicks on the panel never start
-				// camera navigation.
+				// Every press is recorded, including one outside the panel, so that OnMouseUp
+				// knows which button it belongs to.
+				underCursorBtn = AreaContains(e.X, e.Y) ? GetUnderCursorButton(e.X, e.Y) : null;
+				BeginPress(underCursorBtn, e.Button);
+
+				// Only left presses inside the panel area act at once. Even a press that misses
+				// every button still turns off canAdjustView, so left clicks on the panel never
+				// start camera navigation.
 				if (AreaContains(e.X, e.Y) && e.Button == MouseButtons.Left)
 			    {
-			        underCursorBtn = GetUnderCursorButton(e.X, e.Y);
 			        if (underCursorBtn != null)
 			        {
 			            // The floor, lighting and camera buttons only switch on at press time and
@@ -601,16 +642,16 @@
 
 			public override void OnMouseMove(object sender, MouseEventArgs e)
 			{
-				// Hover tracking runs only while no mouse button is held, so underCursorBtn keeps
-				// the pressed button during a drag. This lets OnMouseUp compare the release
-				// position against it.
-				if (AreaContains(e.X, e.Y) && e.Button == MouseButtons.None)
+				// Hover tracking runs only while no mouse button is held, so the highlight does
+				// not wander during a drag. It also runs outside the panel, where no button is
+				// found, so leaving the panel removes the hover highlight.
+				if (e.Button == MouseButtons.None)
 				{
 					foreach (BaseButton item in buttons)
 					{
 						item.Highlighted = false;
 					}
-					underCursorBtn = GetUnderCursorButton(e.X, e.Y);
+					underCursorBtn = AreaContains(e.X, e.Y) ? GetUnderCursorButton(e.X, e.Y) : null;
 					if (underCursorBtn != null)
 					{
 						// Marks the cursor as over a control unit. This handler sets the flag but
@@ -941,10 +982,13 @@
                 // wherever the mouse is released.
                 speedTrackBar.OnMouseUp(sender, e);
 
+				// Only the button that took the matching press can be clicked.
+				underCursorBtn = EndPress(e.Button);
+
 				if (e.Button == MouseButtons.Left)
 				{
 					// A button acts only when the release is inside the panel and still over the
-					// button recorded by hover.
+					// button that took the press.
 					if (AreaContains(e.X, e.Y) && underCursorBtn != null && underCursorBtn.Contains(e.X, e.Y))
 					{
 						if (underCursorBtn == closeButton)
@@ -979,8 +1023,8 @@
 						}
 					}
 
-					// Every left release clears all button states and forgets the hovered button,
-					// so the next press needs a fresh hover.
+					// Every left release clears all button states and forgets the clicked button.
+					// The next press hit-tests again, so it works even if the mouse has not moved.
 					foreach (BaseButton item in buttons)
 					{
 						item.Selected = false;
@@ -999,10 +1043,14 @@
                     speedTrackBar.OnMouseDown(sender, e);
                 }
 
+				// Every press is recorded, including one outside the panel, so that OnMouseUp
+				// knows which button it belongs to.
+				underCursorBtn = AreaContains(e.X, e.Y) ? GetUnderCursorButton(e.X, e.Y) : null;
+				BeginPress(underCursorBtn, e.Button);
+
 				if (AreaContains(e.X, e.Y) && e.Button == MouseButtons.Left)
 				{
-					// underCursorBtn comes from the last hover in OnMouseMove, and the press marks
-					// that button as pressed and stops camera navigation.
+					// A left press on a button marks it as pressed and stops camera navigation.
 					if (underCursorBtn != null)
 					{
 						underCursorBtn.Selected = true;
